Gates built on a box collider are tested against the collider's exact size plus the laser radius, so designers can only make a gate more forgiving by enlarging the collider itself, which also enlarges the physical obstacle. Allow extra hit tolerance to be set per gate and per axis in the inspector, honoured by both the point test and the ray test. Gates left alone must behave as they do today.

Both box helpers build their test volume the same way: half of the collider's size, plus the radius on every axis, centred on the collider's centre. Nothing else feeds into that volume, so the only per-gate control over how easily the laser registers is the collider's own size. That size also decides how large the gate is as a collider, and a designer who wants a generous hit area around a small obstacle has no way to ask for it. Raising the radius is no substitute, because it arrives as an argument from the caller and widens all three axes equally.

I want a serialized vector on the gate, in the same local units as the collider size, added to the half extents. A vector suits this better than a single float because leniency is usually wanted across the gate and not along the direction of travel, where a thicker volume would make hits register earlier. Barrier and Wall both pass their box to these two helpers, so placing the option in the base class gives it to both without touching either subclass or any signature.

The point test and the ray test must agree on the volume, otherwise a gate could be lenient in one and strict in the other. The sizing arithmetic is currently written out twice, so I would move it into one private method that both helpers call, and apply the tolerance there. The header comment says the box grows by a radius only, so it needs to mention the new amount too.

Take a collider of size (2,2,2) centred on the local origin with radius 0.5. Today the half size is 1.5 on each axis, so a local point at (1.7, 0, 0) falls outside. With a tolerance of (0.5, 0, 0) the half size becomes (2, 1.5, 1.5) and that point falls inside, while (0, 1.7, 0) stays outside. With the default of zero the half size is still 1.5 everywhere, so existing gates keep their results. Negative values are the awkward case: a large enough one would push the minimum corner past the maximum and turn the box inside out. Since the purpose is leniency, I would count any negative component as zero, so (-3, 0, 0) gives the same 1.5 as no tolerance at all.

Because the volume lives in local space, the tolerance scales with the gate's transform: 0.5 on a gate scaled by two covers one world unit. That matches how the collider size behaves, but the inspector text should say the units are local. A test should pin the zero default, the single-axis example above through both helpers, and the negative component being ignored. It should also check that the collider's size is unchanged after a test, since keeping the obstacle as it is happens to be the whole point.

@@ -2,8 +2,8 @@
  * Base for beats that the laser must pass through. Each gate moves from Idle to Hit or Missed,
  * reports the result to whichever phase manager is active, and sends matching events to the fsm.
  * Subclasses supply HitTest and Raycast, and can use the box helpers, which grow a BoxCollider by
- * a radius and test in the gate's local space. Hit and Missed are each allowed once per gate until
- * Reset returns it to Idle.
+ * a radius and hitPadding, and test in the gate's local space. Hit and Missed are each allowed
+ * once per gate until Reset returns it to Idle.
  */
 using UnityEngine;
 
@@ -135,12 +135,26 @@
             fsm.SendEvent("Barrier.OnMiss");
     }
 
+    // Widens only the hit and ray tests; the collider itself keeps its size.
+    [Tooltip("Extra hit tolerance on each side of the box, per axis, in local units. Negative values count as zero.")]
+    public Vector3 hitPadding = Vector3.zero;
+
+    // The local space volume shared by BoxHitTest and BoxRaycast.
+    atrophy.Box GrownBox(BoxCollider box, float radius)
+    {
+        // Negative padding is ignored, so it can never turn the box inside out.
+        Vector3 padding = Vector3.Max(hitPadding, Vector3.zero);
+
+        // Each half extent grows by radius, so the sphere is tested as an enlarged box; for
+        // example, size (2,2,2) with radius 0.5 and no padding gives half size 1.5 on each axis.
+        Vector3 halfSize = 0.5f * box.size + new Vector3(radius, radius, radius) + padding;
+
+        return new atrophy.Box(box.center - halfSize, box.center + halfSize);
+    }
+
     protected bool BoxHitTest(BoxCollider box, Vector3 worldCenter, float radius)
     {
-        // Each half extent grows by radius, so the sphere is tested as an enlarged box; for
-        // example, size (2,2,2) with radius 0.5 gives half size 1.5 on each axis.
-        Vector3 halfSize = 0.5f * box.size + new Vector3(radius, radius, radius);
-        atrophy.Box relativeBox = new atrophy.Box(box.center - halfSize, box.center + halfSize);
+        atrophy.Box relativeBox = GrownBox(box, radius);
         Vector3 pos = cachedTransform.InverseTransformPoint(worldCenter);
             
         return relativeBox.Contains(pos);
@@ -153,8 +167,7 @@
         // A missing or disabled box counts as no hit.
         if (box && box.enabled)
         {
-            Vector3 halfSize = 0.5f * box.size + new Vector3(radius, radius, radius);
-            atrophy.Box relativeBox = new atrophy.Box(box.center - halfSize, box.center + halfSize);
+            atrophy.Box relativeBox = GrownBox(box, radius);
             Vector3 localStart = cachedTransform.InverseTransformPoint(lastPos);
             // The movement is converted as a vector, not a point, so the ray runs from the local
             // start along the local displacement.
